Changing the formatting of a special character that has a pending format revision loses that revision. The revision belongs to the formatting being replaced, so assigning a new character format, or null to reset it, leaves no record of the tracked change on the element. Callers who restyle or reset a special character in a document with tracked changes need a way to do so while keeping its pending revision, even when the incoming formatting brings a revision of its own. Plain assignment of the character format must keep behaving exactly as it does today.

The setter of CharacterFormat replaces characterFormatData wholesale. A null value puts the document's EmptyCharacterFormatData in the field and returns; any other value goes through SetOwner, which writes the resulting data back through the ref argument. Afterwards the setter looks at this.CharacterFormatRevision, and the comment there says why it does so last: the revision is read through the new data. So whatever revision sat in the old data is never consulted, and nothing carries it across.

That is fine when the caller means "take this formatting as it is", but it is awkward when the element has a tracked format change that nobody has accepted or rejected yet. A caller can work around it by reading CharacterFormatRevision first, assigning the format, and setting the revision again. The order matters, though, and nothing on the element hints at it. I want the element to do this itself, because it already owns the rule that a format revision points back at its element.

Take a special character holding a FormatChange revision R. Today, CharacterFormat = null leaves the field on the empty instance, and reading CharacterFormatRevision then gives whatever the empty data holds, which is probably null. R is gone from the element. With ReplaceCharacterFormat(null, true), R is picked up before the swap, the field goes to the empty instance, and R is attached to the formatting again, with RevisedElement set to this element and DocumentModel set to its document. With false as the second argument, the result is the same as the assignment today.

The second example is a format that brings its own revision S. The present setter takes over the new data and sets S.RevisedElement to this element. With the flag on and R pending, I let R win, since R is the change already recorded against this element, and the caller has asked for exactly that one to survive. In that path I also return before the re-pointing step, so this method does not claim S for an element that is not going to use it. If the flag is on but nothing is pending, there is nothing to preserve, and the call falls through to the ordinary behaviour, S included.

I considered making the property setter always keep the pending revision. It would be shorter, but it would change the result of existing assignments made while a revision is pending, including code that relies on a reset clearing everything. A boolean option stored on the element is the other candidate. It would let plain assignments honour the choice, but it adds state that has to be remembered and switched off again, and the effect of an assignment would depend on something set far away. An explicit method with an explicit argument says at the call site what happens.

To avoid two versions of the replacement logic, the property setter calls the new method with false. In that mode the pending revision is not read at all, a null format still selects the empty instance, and a non-null format still goes through SetOwner followed by the re-pointing. The re-pointing is guarded by format != null, because the present null branch returns before it ever looks at the revision, and I want to keep that.

Reattaching could go through the CharacterFormatRevision setter, but that setter first checks RevisionType and throws InvalidOperationException for anything other than FormatChange. A revision could probably be put directly on a CharacterFormat wrapper without passing that check. If one were pending, the throw would come after the formatting had already been swapped, leaving the element half changed. So I move the three linking statements into a private AttachFormatRevision and call it from both places. The setter still checks before linking, so its exception and message are unaffected.

One thing still has to be checked outside these lines: writing FormatRevision through a wrapper should give this element its own data, not alter the shared empty instance. It is probably so, since the existing revision setter already writes to a newly created element in the same way, and such an element presumably starts from the same empty data. The new path relies on that behaviour to the same degree and no further.

Callers elsewhere are not affected at the source level. The note, run and content position code constructs special characters from a document and a character type, and that constructor stays as it is. The parameter carries AllowNull to match the annotation on the property setter, so passing null to reset is as legitimate here as it is there.

Tests should pin down four cases on an element with R pending: null with the flag on keeps R and has it point at the element; a format without a revision behaves likewise; a format carrying S ends with R on the element; and the same calls with the flag off match plain assignment. A fifth test should use an element with nothing pending and a format carrying S, and expect S to be taken over. It is also worth asserting that another special character in the same document, left on empty formatting, has no revision after the reset that keeps R.

@@ -3,8 +3,10 @@
  * CharacterFormatData taken from the document's format cache. The element's document is read back
  * through that format data, so the constructor sets it before anything reads Document. Formatting
  * is read and written through short-lived CharacterFormat wrappers, and a format revision attached
- * through them is kept pointing back at this element. Cloning into a destination document copies
- * only the character type and any element revision, so the copy's formatting starts empty.
+ * through them is kept pointing back at this element. Assigning CharacterFormat leaves only the
+ * format revision that the assigned formatting brings along; ReplaceCharacterFormat can carry the
+ * pending one over instead. Cloning into a destination document copies only the character type and
+ * any element revision, so the copy's formatting starts empty.
  */
 using System;
 using System.Diagnostics;
@@ -62,19 +64,9 @@
             // object.
             get { return new CharacterFormat(this); }
             [param: AllowNull]
-            set {
-                // Assigning null resets the formatting to the document's empty instance.
-                if(value == null) {
-                    this.characterFormatData = Document.FormatCache.EmptyCharacterFormatData;
-                    return;
-                }
-                // SetOwner writes the resulting format data back into the field through the ref
-                // argument; the revision is re-pointed afterwards because it is read through the
-                // new data.
-                value.SetOwner(this, ref characterFormatData);
-                if (this.CharacterFormatRevision != null)
-                    this.CharacterFormatRevision.RevisedElement = this;
-            }
+            // A plain assignment does not carry over the revision of the replaced formatting;
+            // ReplaceCharacterFormat offers that choice.
+            set { ReplaceCharacterFormat(value, false); }
         }
 
         public CharacterFormatRevision CharacterFormatRevision {
@@ -90,12 +82,16 @@
                 if (value.RevisionType != RevisionType.FormatChange)
                     throw new InvalidOperationException("Invalid revision type for Character format change: " + value.RevisionType.ToString());
 
-                // The revision is linked to this element and this document before it is attached
-                // to the format.
-                value.RevisedElement = this;
-                value.DocumentModel = Document;
-                CharacterFormat.FormatRevision = value;
+                AttachFormatRevision(value);
             }
+        }
+
+        void AttachFormatRevision(CharacterFormatRevision revision) {
+            // The revision is linked to this element and this document before it is attached
+            // to the format.
+            revision.RevisedElement = this;
+            revision.DocumentModel = Document;
+            CharacterFormat.FormatRevision = revision;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -115,6 +111,31 @@
             return specChar;
         }
 
+        // Replaces the formatting of this element. With keepFormatRevision set, a pending format
+        // revision survives the replacement and takes precedence over one that the new formatting
+        // brings along.
+        public void ReplaceCharacterFormat([AllowNull] CharacterFormat format, bool keepFormatRevision) {
+            // The pending revision belongs to the data about to be replaced, so it is read first.
+            CharacterFormatRevision pendingRevision = keepFormatRevision ? CharacterFormatRevision : null;
+
+            // A null format resets the formatting to the document's empty instance. Otherwise
+            // SetOwner writes the resulting format data back into the field through the ref
+            // argument.
+            if (format == null)
+                this.characterFormatData = Document.FormatCache.EmptyCharacterFormatData;
+            else
+                format.SetOwner(this, ref characterFormatData);
+
+            if (pendingRevision != null) {
+                AttachFormatRevision(pendingRevision);
+                return;
+            }
+
+            // The revision is re-pointed last because it is read through the new data.
+            if (format != null && this.CharacterFormatRevision != null)
+                this.CharacterFormatRevision.RevisedElement = this;
+        }
+
         public new SpecialCharacter Clone() {
             return (SpecialCharacter)Clone(false);
         }
